The APN list contract only carries data. When a user picks a different APN for a device, whoever builds the request has to work out the in-use entry on their own. They must clear the old one's in-use flag, set the new one and remember to flag both as needing an update. Finding the entries for a given MCC/MNC pair also has to be hand-rolled each time. Mistakes here can leave two entries marked in use, or a changed entry never pushed. The contract should answer these questions itself and switch the in-use APN consistently. The serialized form must stay exactly as it is.

Today `APNs` is just a wrapper whose only member is `ApnList`, serialized under the key "APNs". `ApnInfo` is a flat set of settings with three flags: `IsNeedUpdate`, `IsUserDefined` and `IsUsed`. The list goes as-is into the network set request, and the screen-control layer's `SetAPNInfo` takes an `APNs` directly. So any logic about which entry is active lives in whoever fills the object before that call.

The weak spot is the relationship between `IsUsed` and `IsNeedUpdate`. Switching the active APN means touching at least two entries. The old active one loses `IsUsed`, the new one gains it, and both should carry `IsNeedUpdate` so the device knows they changed. Nothing in the contract expresses this, so every caller has to repeat the same loop. Skipping one step produces a list with two active entries, or a change that is never flagged.

Filtering by network code has the same problem. `Mcc` and `Mnc` are free strings, and comparing them by hand invites inconsistent trimming or casing.

I want to keep this inside the contract because it is purely about the list's own data. It needs no gateway, device or view model. The alternative is a helper in the business layer next to `SetAPNInfo`. That would still leave any other place that builds an `APNs` to repeat the work. It would also need to know the exact flag semantics that belong to this type.

On `APNs` I will add three methods.

`GetUsedApn` returns the first non-null entry flagged `IsUsed`, or null when the list is null or nothing is flagged.

`FindByNetwork(mcc, mnc)` returns a new list of the entries that match. It returns an empty list rather than null when `ApnList` is unset, so callers can iterate without a check.

`SelectApn(id)` first confirms that some entry carries the id. It returns false, touching nothing, when the id is null or empty, the list is null, or no entry matches. That way a bad id never clears the current active APN. When the id matches, it walks the list and computes whether each entry should be in use. Only entries whose `IsUsed` actually changes get `IsUsed` rewritten and `IsNeedUpdate` set to true. Entries that do not change keep whatever `IsNeedUpdate` they already had, so an earlier pending update is not lost.

These need `System.Linq`, so I add that import.

On `ApnInfo` I add `MatchesNetwork(mcc, mnc)`, backed by a private static `Normalize` that turns null into an empty string and trims whitespace. The comparison is ordinal and keeps the codes as written. That means "01" and "001" stay distinct, because two- and three-digit MNCs are genuinely different values. Padding would be a guess. Null and empty compare equal after normalizing, which seems the right reading for entries where the device left a code blank.

I also document on `IsNeedUpdate` that selection sets it, and I extend the header comment to mention the new lookups and switching.

The wire format must not move. Both classes are marked with `DataContractAttribute`, and only properties with `DataMemberAttribute` take part. That opt-in holds for the data contract serializer and for Newtonsoft.Json, which honours the same attributes. The additions are methods, never serialized members, so the JSON sent through `TerminalRequest.Send` is byte-for-byte what it is today. No existing property is renamed or retyped, so both existing call sites compile unchanged.

Take a list with entry A (`Id` "1", `IsUsed` true, `IsNeedUpdate` false) and entry B (`Id` "2", `IsUsed` false, `IsNeedUpdate` false).

Today, a caller wanting B active who only sets B's `IsUsed` ends up with both A and B in use and neither flagged for update.

With the new lines, `SelectApn("2")` returns true. It leaves A with `IsUsed` false and `IsNeedUpdate` true, and B with `IsUsed` true and `IsNeedUpdate` true. `GetUsedApn()` then returns B. `SelectApn("9")` returns false, and A stays in use with both flags unchanged.

For lookups, an entry with `Mcc` " 460" and `Mnc` "00" matches `FindByNetwork("460", "00")` because of the trimming. It does not match `FindByNetwork("460", "000")`.

Null entries inside `ApnList` are skipped in all three list methods, since the list comes from deserialized device data and may hold gaps. If several entries already carry `IsUsed`, `GetUsedApn` reports the first one. A following `SelectApn` collapses the list to a single active entry and flags every entry it clears.

Tests should pin down several things. A successful selection yields exactly one `IsUsed` entry. `IsNeedUpdate` changes only on entries whose in-use flag flipped, and an unknown or empty id leaves the list unchanged and returns false. The lookups should cover whitespace trimming and the "01"/"001" distinction, and return an empty list for a null `ApnList`. A serialization round trip should show the same keys as before.

@@ -1,13 +1,16 @@
 /*
  * Data contracts for a device's access point name list. APNs wraps the list under the serialized
  * key "APNs", and each ApnInfo holds one entry's carrier, proxy, credentials, MMS, network code,
- * authentication and protocol settings, plus update, user-defined and in-use flags.
+ * authentication and protocol settings, plus update, user-defined and in-use flags. APNs also
+ * answers which entry is in use and which entries belong to a network code, and switches the
+ * in-use entry while flagging every entry whose in-use state changes for update.
  */
 using Evtavo.Platform.Model;
 using Evtavo.Platform.ViewModel;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Evtavo.Platform.DAL.Player.Access.Network
@@ -21,11 +24,72 @@
         /// </summary>
         [DataMemberAttribute(Name = "APNs")]
         public List<ApnInfo> ApnList { get; set; }
+
+        /// <summary>
+        /// Returns the first entry flagged as in use, or null when none is flagged or the list
+        /// is not set.
+        /// </summary>
+        public ApnInfo GetUsedApn()
+        {
+            if (ApnList == null)
+            {
+                return null;
+            }
+
+            return ApnList.FirstOrDefault(apn => apn != null && apn.IsUsed);
+        }
+
+        /// <summary>
+        /// Returns every entry whose MCC and MNC equal the given codes. The result is a new list
+        /// and is empty when nothing matches or the list is not set.
+        /// </summary>
+        public List<ApnInfo> FindByNetwork(string mcc, string mnc)
+        {
+            if (ApnList == null)
+            {
+                return new List<ApnInfo>();
+            }
+
+            return ApnList.Where(apn => apn != null && apn.MatchesNetwork(mcc, mnc)).ToList();
+        }
+
+        /// <summary>
+        /// Makes the entry with the given id the only one in use. Every entry whose in-use flag
+        /// changes is also flagged for update. Returns false and leaves the list untouched when
+        /// the id is empty or no entry carries it.
+        /// </summary>
+        public bool SelectApn(string id)
+        {
+            if (string.IsNullOrEmpty(id) || ApnList == null || !ApnList.Any(apn => apn != null && apn.Id == id))
+            {
+                return false;
+            }
+
+            foreach (ApnInfo apn in ApnList)
+            {
+                if (apn == null)
+                {
+                    continue;
+                }
+
+                bool shouldUse = apn.Id == id;
+                if (apn.IsUsed != shouldUse)
+                {
+                    apn.IsUsed = shouldUse;
+                    apn.IsNeedUpdate = true;
+                }
+            }
+
+            return true;
+        }
     }
 
     [DataContractAttribute]
     public class ApnInfo
     {
+        /// <summary>
+        /// Set by APNs.SelectApn on every entry whose in-use flag it changes; never cleared there.
+        /// </summary>
         [DataMemberAttribute(Name = "isNeedUpdate")]
         public bool IsNeedUpdate { get; set; }
 
@@ -74,6 +138,16 @@
         [DataMemberAttribute(Name = "mnc")]
         public string Mnc { get; set; }
 
+        /// <summary>
+        /// Returns true when this entry's MCC and MNC equal the given codes, ignoring surrounding
+        /// whitespace. Codes are compared as written, so "01" and "001" stay distinct.
+        /// </summary>
+        public bool MatchesNetwork(string mcc, string mnc)
+        {
+            return string.Equals(Normalize(Mcc), Normalize(mcc), StringComparison.Ordinal)
+                && string.Equals(Normalize(Mnc), Normalize(mnc), StringComparison.Ordinal);
+        }
+
         [DataMemberAttribute(Name = "authtype")]
         public string Authtype { get; set; }
 
@@ -94,5 +168,10 @@
 
         [DataMemberAttribute(Name = "isUsed")]
         public bool IsUsed { get; set; }
+
+        private static string Normalize(string code)
+        {
+            return code == null ? string.Empty : code.Trim();
+        }
     }
 }
